When the cloud client is not connected, the connection check reports its result straight after the second connect attempt, so a connection that is just coming up counts as failed. Let callers allow extra time for that attempt; existing calls should behave as they do now.

CheckAblyConnectionAsync gives the first Connect half a second through Task.Delay(500), calls Connect again and then returns IsConnected at once. If Connect only starts the work and the connection comes up later, which the pause between the tries suggests, the second try has almost no chance to influence the answer. On a slow line the method probably says false moments before the client is ready. Dialogs such as OpenProjectDialog and WelcomeWizardDialog await this check, and some of them could reasonably prefer a slower but truer answer.

I make the extra time a choice for the caller, through an optional extraWaitMilliseconds parameter that defaults to 0. Simply raising the fixed 500 would slow down every check that reaches that pause and still leave the second try without time of its own. A single long delay at the end would hold the caller for the full period even when the client connects early. So I poll IsConnected in steps of at most 100 milliseconds and stop as soon as it is true.

Suppose the client becomes connected about 300 milliseconds after the second Connect. Today the result is false, and a plain call with no argument still returns false, because the loop condition fails immediately. With 1000 passed in, the loop ends after three or four pauses and the method returns true. With 250 and a client that never connects, the pauses are 100, 100 and 50, and the result is false. The limit counts requested pauses, so real time can run slightly over it.

A negative value acts like 0. The early return for a missing network or offline mode still comes first, so no extra time is spent there, and an already connected client skips the waiting too. Existing calls without arguments still compile, though separately built assemblies need a rebuild because the signature changes. Tests should pin down the unchanged default, the early exit once connected, and the shortened last pause.

@@ -56,7 +56,9 @@
 
 		#endregion
 
-		public static async Task<bool> CheckAblyConnectionAsync()
+		// extraWaitMilliseconds is the longest time to wait for the second try to succeed. With the
+		// default of 0 the result is reported right after that try.
+		public static async Task<bool> CheckAblyConnectionAsync(int extraWaitMilliseconds = 0)
 		{
 			if (!NetworkInformation.IsNetworkAvailable || CitaviEngine.IsOfflineModeActive)
 				return false;
@@ -73,6 +75,17 @@
 
 				// connect again when not connected
 				CitaviEngine.AblyClient.Connect();
+
+				// Wait in short steps, so that the check ends soon after the client is connected
+				// instead of always using up the whole extra time.
+				const int maxStepMilliseconds = 100;
+				var remaining = extraWaitMilliseconds;
+				while (remaining > 0 && !CitaviEngine.AblyClient.IsConnected)
+				{
+					var step = Math.Min(remaining, maxStepMilliseconds);
+					await Task.Delay(step);
+					remaining -= step;
+				}
 			}
 
 			return CitaviEngine.AblyClient.IsConnected;
